A query that is rebuilt from serialized data does not behave like one created in code. The serializer skips the constructor, so if the reason collection is absent or null it stays null, and cloning the query then fails. An absent EAN is null instead of empty. Even when reasons are sent, the collection may refuse additions or hold duplicates. A deserialized query should honour the same promises as a new one: an absent or null EAN reads as empty, and the reasons are always a modifiable set without duplicates. The serialized format must not change.

The parameterless constructor establishes two promises: Ean is an empty string and VentilationRaisonInaccessibilité is an empty HashSet, so that callers can add to it without a null check. Those promises live only in that constructor. The collection is also a DataMember, and the data contract serializer creates the object without running any constructor. A query that arrives that way therefore gets only what the payload carries, and nothing fills in the rest.

The first consequence is null. If the payload omits the reason collection, or carries it as nil, the property is null after reading. Clone goes straight to the copy constructor, whose own comment says the source's collection must be non-null because HashSet rejects null. So an ordinary operation on a received query ends in an ArgumentNullException, far from the place where the data was incomplete. Ean has the milder version of the same problem: it is null where a fresh query has an empty string.

The second consequence is subtler, because it appears even when the payload is complete. The property is declared as ICollection, so the serializer has to choose a concrete type, and for such an interface the data contract serializer uses an array. An array satisfies ICollection but throws NotSupportedException on Add, and it keeps repeated values. The property comment says callers change the contents and that a reason added twice is stored once; neither is true of a deserialized query.

Take a payload with no EAN and no reason member. Today it yields Ean null and a null collection, and Clone throws. With the new code Ean is an empty string, the collection is an empty HashSet, and Clone returns a copy. Now take a payload that lists the same reason twice. Today the collection holds two entries and Add throws; afterwards it holds one entry and a different reason can be added, bringing the count to two.

I put the rule in one private method, ApplyDefaults, and call it both from the parameterless constructor and from an OnDeserialized callback. On a new object both values are still null at that point, so the constructor gives exactly the empty string and empty set it gives today. Sharing the method means the two ways of obtaining a query cannot drift apart when somebody later alters a default.

I considered setting defaults in an OnDeserializing callback instead. That would cover absent members, but the private setter lets the serializer replace the prepared HashSet with its own collection, and an explicit nil would overwrite the default as well. Running after the members are filled handles all three situations. Tolerating null in the copy constructor alone would only hide the crash in Clone and leave Add broken on the original. Declaring the property as HashSet would alter a public type that other code probably relies on, so I leave the declaration alone.

The filters that are nullable need nothing: per the header comment, null there means the facet is not filtered, so an absent value already has the right meaning. The callback is not a data member, so the serialized contract keeps its shape. One visible difference is that an EAN sent explicitly as null now reads as empty; I accept that because empty is already the value of a query with no EAN, though any code comparing a received EAN strictly to null still has to be checked. A caller that assigns null to Ean after construction is outside this work. Several comments also need care: the copy constructor's warning about a null source no longer describes a reachable state, and the header and property comments should mention deserialization.

A test should round-trip queries through DataContractSerializer rather than call the callback directly, since the skipped constructor is the whole point. It should pin down a payload without either member, one with both set to nil, and one with a repeated reason, and in each case check Ean, the count, a successful Add and a successful Clone. A further check that adding to the clone leaves the deserialized source unchanged would confirm the copy still behaves as documented.

@@ -2,6 +2,8 @@
  * Describes the filter state for an ISU search: an EAN, an optional lot, and one optional selected
  * value per facet. A null nullable field means that facet is not filtered. Clone goes through the
  * copy constructor, so a query can be duplicated and then changed without affecting the source.
+ * A deserialized query gets the same defaults as a new one, although the data contract serializer
+ * does not run the constructor.
  */
 using SynoVex.Welnolia.Refonte.Constants.Enregistrement;
 using SynoVex.Welnolia.Refonte.Constants.Lot;
@@ -17,16 +19,14 @@
     {
         public IsuQuery()
         {
-            // Ean starts as an empty string instead of null, and the reason set starts empty so
-            // callers can add to it without a null check.
-            Ean = "";
-            VentilationRaisonInaccessibilité = new HashSet<RaisonInaccessibilité>();
+            ApplyDefaults();
         }
 
         /// <summary>
         /// Scalar and string fields are copied directly. The reason collection is rebuilt as a new
         /// HashSet, so adding a reason to the copy leaves the source unchanged. The source's
-        /// collection must be non-null, because the HashSet constructor rejects null.
+        /// collection is never null here: the constructors and the deserialization callback all
+        /// set it.
         /// </summary>
         public IsuQuery(IsuQuery isuQuery)
         {
@@ -71,7 +71,8 @@
 
         /// <summary>
         /// The setter is private, so callers change the contents rather than swapping the
-        /// collection. Built as a HashSet, a reason added twice is stored once.
+        /// collection. Built as a HashSet, a reason added twice is stored once. This also holds
+        /// after deserialization, where the serializer may first assign another collection type.
         /// </summary>
         [DataMember]
         public ICollection<RaisonInaccessibilité> VentilationRaisonInaccessibilité { get; private set; }
@@ -80,5 +81,29 @@
         {
             return new IsuQuery(this);
         }
+
+        /// <summary>
+        /// Runs once the serializer has filled the members. No constructor has run at that point,
+        /// so members absent from the payload are still null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Ean is an empty string instead of null, and the reasons are always held in a HashSet so
+        /// callers can add to it without a null check. Values already present are kept; a
+        /// collection of another type, such as the fixed-size array a serializer may assign, is
+        /// copied into a HashSet.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            Ean = Ean ?? "";
+            VentilationRaisonInaccessibilité = VentilationRaisonInaccessibilité == null
+                ? new HashSet<RaisonInaccessibilité>()
+                : new HashSet<RaisonInaccessibilité>(VentilationRaisonInaccessibilité);
+        }
     }
 }
